The UR_20 component hands out only the robot definition as one generic object. Someone who wants a single piece of the robot's geometry on the canvas, to inspect it, measure it or feed it to ordinary geometry components, has no way to get it here, and cannot see how many pieces the model has.

Let users pick a geometry part by zero-based index and receive that part along with the total number of parts. An index that does not exist should give a warning and no part. The robot output must keep its position and work without any wiring, also in documents saved earlier.

Today the component has nothing to ask and only one thing to say. AddInputs has an empty body, AddOutputs registers a single generic output named after the library model, and Process ends by setting output 0 to the cached robot field. That field is typed IRobotProperties, so what arrives downstream is one opaque robot object. Components that understand that type can use it; a component that wants a plain piece of geometry probably cannot. The model carries its shapes in its Geometry member, and nothing on the component exposes them.

The need is therefore about reach rather than about a wrong result. The geometry is already in memory by the time output 0 is set, and the comment just above that call speaks of the cached instance having geometry. Giving access to it costs no second model and no extra loading. I only have to let the user say which part is wanted and pass out that element.

I choose an integer input that selects one part, plus two outputs: the selected part and the number of parts. The obvious alternative is to emit the whole collection on one output. Passing Geometry to SetItem as it stands would probably put the entire array on the wire as a single value, which is no easier to use than the robot itself. Item access stays with the call this component already makes, and a user who wants every part can feed a series of indices. The count output tells them how long that series should be.

The index input needs a default. At present the component solves with nothing connected, because it has no inputs. If I added a bare integer input, a freshly placed component would probably wait for a value and the robot output would go quiet. Setting the default to 0 keeps the unconnected case working and gives the first part straight away. I also set the robot output before I read the index, so a bad index never stops the robot from getting through.

Order matters for existing wires. The robot stays at output 0 with the same name, short name and description, and the part and the count follow at 1 and 2. I give these positions named constants, since input 0 and output 0 now mean different things and bare numbers in Process would be easy to confuse. The comment in AddOutputs speaks of the output in the singular, so it has to say which one takes its names from the library model.

Documents saved earlier need care. A component read back from such a document probably restores the parameters it was stored with, which means no inputs and one output. Reading input 0 or writing outputs 1 and 2 on it would then address parameters that are not there. So after setting the robot I compare the parameter counts with the positions I am about to use and return if they fall short. Such a component behaves as it does now, and placing a fresh one gives the new parameters. This restoring behaviour still has to be checked against a real older document.

Take a model whose Geometry holds 7 entries. Under the present lines the result is the robot on output 0 and nothing else, whatever the user would like to pick. Under the new lines an untouched component gives the robot, the entry at index 0 and a count of 7. With index 9 it gives the robot and the count of 7, leaves the part output unset, and warns that part index 9 does not exist and that the model has 7 geometry parts. Index -1 takes the same path. I prefer the warning to wrapping around, because wrapping would turn 9 into 2 and quietly show the wrong piece.

There are two further edges. If Geometry is null or empty, the count is 0 and even the default index is out of range, so the component now warns where it used to pass such a robot on silently; that seems right, since the robot has nothing to show. And when several indices are connected, the component probably solves once per index, so the robot output repeats alongside the parts. That is the usual matching behaviour, and it only happens once someone wires a list. The part I pass out is the model's own object and not a copy, just as the robot already is the cached instance itself.

A test should pin down that an unconnected component still yields the robot at output 0, together with the first part and the right count. It should cover the last valid index, the index equal to the count, and -1, checking that the latter two warn and leave the part empty while the robot and count still arrive. Opening a document saved with the old parameter layout deserves its own check: the robot must come through with no error and no warning.

@@ -5,6 +5,8 @@
 
 /// <summary>
 ///     Represents a pre-modeled robot component in ZENTANOR.Library.
+///     Besides the robot definition itself, the component gives access to the single geometry
+///     parts of the model, picked by index.
 /// </summary>
 [IoId("6e54345d-b38a-4d74-8312-42565159a581")]
 public sealed class UR_20 : Component
@@ -19,6 +21,26 @@
     ///     Represents a robot object.
     /// </summary>
     private IRobotProperties robot;
+
+    /// <summary>
+    ///     Position of the input that selects a geometry part.
+    /// </summary>
+    private const int PartIndexInput = 0;
+
+    /// <summary>
+    ///     Position of the output that holds the robot definition.
+    /// </summary>
+    private const int RobotOutput = 0;
+
+    /// <summary>
+    ///     Position of the output that holds the selected geometry part.
+    /// </summary>
+    private const int PartOutput = 1;
+
+    /// <summary>
+    ///     Position of the output that holds the number of geometry parts.
+    /// </summary>
+    private const int PartCountOutput = 2;
 
     /// <summary>
     ///     Constructor method for the UR_20 class.
@@ -50,6 +72,8 @@
     /// <param name="inputs">The InputAdder object used to add inputs to the component.</param>
     protected override void AddInputs(InputAdder inputs)
     {
+        // The default keeps the component solving when nothing is connected.
+        inputs.AddInteger("Part Index", "Pi", "Zero-based index of the geometry part to output.").Set(0);
     }
 
     /// <summary>
@@ -58,10 +82,12 @@
     /// <param name="outputs">The OutputAdder object to add outputs to.</param>
     protected override void AddOutputs(OutputAdder outputs)
     {
-        // The output takes its name, nickname and description from the library model's static
-        // names, so it matches the model built below.
+        // The robot output takes its name, nickname and description from the library model's static
+        // names, so it matches the model built below. It stays first to keep existing wires valid.
         outputs.AddGeneric(ZENTANOR.Library.Robots.UR.UR_20.StaticName, ZENTANOR.Library.Robots.UR.UR_20.StaticShortName,
             "Robot definition of " + ZENTANOR.Library.Robots.UR.UR_20.StaticName);
+        outputs.AddGeneric("Part", "P", "Geometry part of the robot at the given index.");
+        outputs.AddInteger("Part Count", "N", "Number of geometry parts of the robot.");
     }
 
     /// <summary>
@@ -80,6 +106,30 @@
 
         // While the cached instance has geometry, each solve passes out that same instance rather
         // than a new model.
-        access.SetItem(0, this.robot);
+        access.SetItem(RobotOutput, this.robot);
+
+        // A component restored from an older document may have the robot output only, in which
+        // case there is nothing further to read or fill.
+        if (this.Parameters.InputCount <= PartIndexInput || this.Parameters.OutputCount <= PartCountOutput)
+        {
+            return;
+        }
+
+        var partCount = this.robot.Geometry?.Length ?? 0;
+        access.SetItem(PartCountOutput, partCount);
+
+        if (!access.GetItem(PartIndexInput, out int partIndex))
+        {
+            return;
+        }
+
+        if (partIndex < 0 || partIndex >= partCount)
+        {
+            access.AddWarning("Part index out of range",
+                $"Part index {partIndex} does not exist, {ZENTANOR.Library.Robots.UR.UR_20.StaticName} has {partCount} geometry parts.");
+            return;
+        }
+
+        access.SetItem(PartOutput, this.robot.Geometry[partIndex]);
     }
 }
